When a shop item in the exchange view is handed bad pack data, nothing says which pack is at fault. Wrong data, a missing icon or a pack with neither a discount nor outcomes ends in a bare exception. A missing cost icon or a sale badge offering a bonus of zero produces no message at all. The console should name the game object, the pack where there is one, and the exact problem, with errors for data the item cannot be built from and warnings for items that are drawn wrong. What is displayed and what is thrown must stay as today.

SetData trusts its argument completely. It takes a plain object, casts it with `as StorePack`, and goes straight on to subscribe to ResourceChange and look up the icon. If the cast gives null, the first thing to fail is `pack.icon`, a null reference that says nothing about what was actually passed in. The handler is already subscribed by then, so SetCostTextColor, which reads `pack.cost.enough`, probably throws the same anonymous exception on later resource changes too.

The icon has a similar trap. The sprite returned for `pack.icon` is assigned to the image, and the next statement reads `icon.sprite.rect` to size it. A pack whose icon name matches nothing in the gui atlas therefore dies on the sizing statement, and the exception carries neither the icon name nor the pack key. With a shop full of packs rendered by the same class, the stack trace looks identical whichever entry is wrong. I assume GetSprite hands back null for an unknown name; if it substitutes a placeholder instead, this particular check simply never fires.

The bonus percentage has two weak spots. When the discount is not positive, the code falls back to `pack.outcomes[0].bonus`, so an empty outcome collection throws an index error. The quieter case is a first outcome with a bonus of 0: the text receives 0 * 100, which is 0, and if the badge is on the player sees a sale offering nothing. Finally, a cost product without a matching sprite leaves the cost image without a picture and nothing complains.

All of these are faults in pack data, so the useful information is the pack key, the game object and the name that failed to resolve. I want one small method that builds that prefix, and two thin ones that send it to the console as an error or a warning. Passing `this` as the log context lets someone click the message in the editor and land on the item. The prefix has to cope with a null pack, because the wrong-type case is exactly when there is no key to print; it says "no pack" there, and the message adds the type received, or "null".

The choice of severity matters. I use an error only where the following statements are certain to throw: wrong data, a missing icon sprite, no outcomes to fall back on. The missing cost sprite and the zero-percent badge are warnings, because the item is still drawn. This also keeps tests safe: Unity's test runner normally fails a test on an unexpected error log but not on a warning, and the shop tests open a tab of these items and click one. A test that passes today with an imperfect cost icon should keep passing.

An alternative is to return early from SetData once a problem is found. That would turn an exception into a half-filled item, and the bundle view, which forwards its own data to this renderer, would carry on as if all were well. That is a different behaviour and a separate decision, so the checks only report and then let the existing statements run. Wrapping the body in a try/catch is worse still, since it could only log the same vague exception and not the icon name or the missing outcomes.

Take a pack with key "starter" and an icon "starter_big" that is not in the atlas, on an object called "Item3". Today the console shows only a null reference from the sizing statement. Afterwards it first shows "ExchangeItemRenderer 'Item3', pack 'starter': no sprite for icon 'starter_big' in the gui atlas", and then the same exception. Take another pack with discount 0 and a first outcome bonus of 0 while the badge is active: the text still receives 0, and a warning now names the pack. With a discount of 0.25 the text gets 25 and nothing is logged.

For the outcome check I go through ICollection, because the collection's Count is then available whether it is an array or a list, and System.Collections is evidently in use since the outcomes are copied into an ArrayList just below. For the badge I read `bonusObject.activeSelf` rather than working out the sale condition again, so the warning follows the state the badge is really in. A zero bonus outside a sale is perfectly normal and must stay silent.

Tests should pin down that null and a wrong type each log an error naming what was received and still throw, that a missing icon and an empty outcome list log the pack key before the exception, and that a missing cost sprite gives one warning with the item still filled in. The zero bonus deserves a pair of cases, badge on and badge off, with a warning only in the first. A healthy pack should log nothing. The messages are built only when a check fails, so ordinary items pay for a few comparisons.

@@ -3,6 +3,8 @@
  * SetData subscribes to player resource changes, so the cost colour is re-evaluated whenever
  * resources change. OnDestroy removes that subscription. The bonus badge appears only during a
  * special sale, and only for packs with outcome bonuses or an original cost.
+ * Bad pack data is logged with the game object and the pack key: as an error when SetData is about
+ * to throw because of it, as a warning when the item is still drawn, but wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,13 @@
 	public void SetData (object data)
 	{
 		pack = data as StorePack;
+		if (pack == null)
+			LogWrongData (data);
 		_player.ResourceChange += Player_ResourceChangeHandler;
 		icon.sprite = ResourceManager.GetSprite (pack.icon, ResourceManager.AtlasName.gui);
+		// The sizing below reads the sprite and throws without one.
+		if (icon.sprite == null)
+			LogPackError ("no sprite for icon '" + pack.icon + "' in the gui atlas");
 		// Sizes the icon to the sprite's own pixel rect.
 		icon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (icon.sprite.rect.width, icon.sprite.rect.height);
 		title.SetText (true, "shop_" + pack.key);
@@ -38,7 +45,13 @@
 		if(pack.discount > 0){
 			bonusPercentageText.SetText (true, "store_bonus_percentage", pack.discount * 100);
 		}else{
+			ICollection outcomes = pack.outcomes;
+			if (outcomes == null || outcomes.Count == 0)
+				LogPackError ("no positive discount and no outcomes to take a bonus from");
 			bonusPercentageText.SetText (true, "store_bonus_percentage", pack.outcomes[0].bonus * 100);
+			// Without the badge a zero bonus is normal and not worth a message.
+			if (bonusObject.activeSelf && pack.outcomes[0].bonus <= 0)
+				LogPackWarning ("the sale badge is on, but the first outcome has no bonus");
 		}
 		bonusSaleText.SetText (true, "store_bonus_sale_text");
 		outcomeList.data = new ArrayList (pack.outcomes);
@@ -49,6 +62,8 @@
 		costText.text = _localization.GetNumbers (pack.cost.count, false);
 		SetCostTextColor ();
 		costIcon.sprite = ResourceManager.GetSprite (pack.cost.product.name, ResourceManager.AtlasName.gui);
+		if (costIcon.sprite == null)
+			LogPackWarning ("no sprite for cost product '" + pack.cost.product.name + "' in the gui atlas");
 	}
 
 
@@ -69,6 +84,32 @@
 	}
 
 
+	void LogWrongData (object data)
+	{
+		string received = data == null ? "null" : data.GetType ().FullName;
+		LogPackError ("SetData expected a StorePack but received " + received);
+	}
+
+	// For problems that make SetData throw right after the message.
+	void LogPackError (string problem)
+	{
+		Debug.LogError (PackMessage (problem), this);
+	}
+
+	// For problems that leave the item drawn, but wrong.
+	void LogPackWarning (string problem)
+	{
+		Debug.LogWarning (PackMessage (problem), this);
+	}
+
+	// Names the game object and, when there is one, the pack, so the bad entry can be found.
+	string PackMessage (string problem)
+	{
+		string packName = pack == null ? "no pack" : "pack '" + pack.key + "'";
+		return "ExchangeItemRenderer '" + gameObject.name + "', " + packName + ": " + problem;
+	}
+
+
 	void SetCostTextColor ()
 	{
 		// White when the player can pay, otherwise orange.
